When a transformation is edited and its stored values lack one or more of the seven Krovak parameters, the form quietly loses them. The boxes for the missing parameters open with no defined value in edit mode. OK then rewrites only the stored rows that exist, so the missing parameters are never saved, and the caller gets back an incomplete set with no warning.

Editing should always produce all seven parameters. Missing ones should show as zero so the user can see and correct them before confirming. Any box without a stored value, in any mode, should start at zero rather than undefined.

Load zeroes the seven edit boxes up front only in ENew mode. After that, if a transformation row was passed and its model ID matches TRANS_MODEL_ID or the form's own `_transModelId`, it walks the stored rows. Each row writes into the box named by its parameter ID. A parameter that has no stored row leaves its box untouched. In EEdit and EView nothing has assigned that box before this point, so it keeps whatever the designer put there. When the model does not match, an else branch zeroes all seven boxes.

OK in EEdit with a matching model copies the stored rows into a fresh list and then updates each row through the switch on its parameter ID. The list holds exactly what was stored. If the set has six rows, six rows get new values and the caller receives six rows. The seventh parameter is never written, even though the user saw a box for it and may have typed a value into it. That is the gap: the form treats an incomplete stored set as if it were the complete model.

Take a stored set that lacks PAR_SCALE_FACTOR_ON_PSEUDO_STANDARD_PARALLEL and holds the other six. Today, in EEdit, the scale box starts at its designer value. The user types 0.9999 and presses OK. The six other rows are updated and returned. The 0.9999 goes nowhere, and the transformation still has no scale factor.

Under the new behaviour the scale box opens at 0. OK notices that the stored set is incomplete and builds seven fresh rows under `_transModelId`. The scale factor row carries 0.9999, or 0 if the user left the box alone. A complete stored set with all seven IDs behaves exactly as it does now: the stored rows are updated in place.

The code already suggests two ways to deal with this. One is to keep the stored rows and append fresh rows only for the missing IDs. The caller would then get a list that mixes rows already in the dataset with detached rows from NewTransformationValuesRow. No path of this form produces such a list today, and I would have to guess how the caller treats it. The other is to reuse the path that EEdit already takes when the stored transformation belongs to a different model. That path builds seven fresh rows and leaves the old rows as they are. The caller already receives all-fresh lists in EEdit mode, so it probably replaces the stored rows in that case. I still have to check how the caller tells the two EEdit results apart. If it looks only at the model ID, it may not expect fresh rows for a same-model transformation. Even so, extending a known contract is safer than inventing a mixed one. So the EEdit condition becomes "different model, or any of the seven parameters missing". The existing addNew block then does the rest unchanged.

To test completeness I need the seven IDs as data rather than as seven switch labels. I will add a static read-only array of them in the constants region, in the same order the addNew block builds its rows. A small static helper collects the stored parameter IDs of a transformation into a HashSet and checks that each of the seven is present. HashSet comes from System.Collections.Generic, which is already imported. A null parameter ID goes into the set without trouble and simply never matches.

Rebuilding reads every box, so every box must hold a real number when OK runs. That is why the zero defaults move out of the ENew condition and apply in all modes, before stored values are read. ENew behaves as before. In EEdit and EView a missing parameter now shows 0 instead of an undefined value. The else branch that zeroed everything for a foreign model becomes redundant, because the boxes are already zero at that point, and it can go. The comment that pointed at that else branch, and the one that said a missing parameter keeps its "current value", have to be reworded.

Unknown parameter IDs need some care. Load still throws on a null or unknown ID, so in practice a form with such rows rarely reaches OK. In OK, the completeness check looks only at the seven known IDs. If all seven are present alongside an unknown one, the set counts as complete. The update loop then throws on the unknown row exactly as it does today. If something is missing as well, the set is rebuilt and the unknown row is left behind with the other stored rows. That matches what already happens to every stored row when the model differs. I will note it in the helper's summary.

Duplicates of a known ID do not make the set incomplete. The update loop writes the same box value into both rows, which it already does today. So I leave that case alone rather than widen the change.

The header comment and the EEdit comment in OK describe when fresh rows are built. Both must name the new case. The comment above the first NewTransformationValuesRow call says the rows are not added to the table. It should also say that, in the incomplete EEdit case, the stored rows stay in the table untouched and replacing them is up to the caller.

The case where `_transRow` is null in EEdit is a different problem, and I keep it out of scope. OK already dereferences `_transRow` in EEdit before my check runs, so nothing changes there. The V2 factory is unaffected as well. Fresh rows still use `_transModelId`, and the model check still accepts both IDs. Both factory calls keep their signatures and results.

A test should load a same-model transformation with one parameter removed in EEdit. It should assert that the box for that parameter reads 0 after Load, and that OK returns seven rows, all detached, under the form's model ID and in the array order. A second test should use a complete set and assert that OK returns the stored row objects themselves with updated DoubleValue. A third should use EView with a missing parameter and assert that the box shows 0 and that TransformationValuesRows stays null.

@@ -5,8 +5,10 @@
  * parameter context and reads the mode and rows stored there. Load sets units, fills the boxes
  * with defaults or stored values, and in view mode makes them read-only. OK either builds seven
  * fresh rows or writes the box values into the existing rows, and hands the result out through
- * TransformationValuesRows. A parameter ID outside the known seven makes Load or OK throw
- * EvdaNorUIException.
+ * TransformationValuesRows. In edit mode a stored set that lacks any of the seven parameters is
+ * replaced by seven fresh rows, and every box without a stored value starts at zero. A parameter
+ * ID outside the known seven makes Load throw EvdaNorUIException, and so does OK when it updates
+ * existing rows.
  */
 using EvdaNor.Common;
 
@@ -79,6 +81,23 @@
 
 
 
+        /// <summary>
+        /// The seven parameter IDs in the order in which new rows are built. An edited
+        /// transformation whose stored rows lack any of them is rebuilt from the edit boxes.
+        /// </summary>
+        private static readonly string[] PARAMETER_IDS = new string[]
+        {
+            PAR_LATITUDE_OF_PROJECTION_CENTRE,
+            PAR_LONGITUDE_OF_PROJECTION_CENTRE,
+            PAR_AZIMUTH_OF_INITIAL_LINE,
+            PAR_LATITUDE_OF_PSEUDO_STANDARD_PARALLEL,
+            PAR_SCALE_FACTOR_ON_PSEUDO_STANDARD_PARALLEL,
+            PAR_EASTING_AT_PROJECTION_CENTRE,
+            PAR_NORTHING_AT_PROJECTION_CENTRE
+        };
+
+
+
         #endregion
 
 
@@ -271,6 +290,41 @@
         }
 
 		#endregion
+
+
+
+        /// <summary>
+
+        /// Private methods
+
+        /// </summary>
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the stored rows of a transformation hold every one of the seven
+        /// parameters. Unknown IDs count neither way: with all seven present they still throw when
+        /// OK updates the rows, and with one missing they are left behind with the other stored
+        /// rows.
+        /// </summary>
+        private static bool HasAllParameters(CRSDataSet.TransformationsRow transRow)
+        {
+            HashSet<string> storedIds = new HashSet<string>();
+            foreach (CRSDataSet.TransformationValuesRow valuesRow in transRow.GetTransformationValuesRows())
+            {
+                storedIds.Add(valuesRow.TransformationParameterID);
+            }
+            foreach (string parameterId in PARAMETER_IDS)
+            {
+                if (!storedIds.Contains(parameterId))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
 
 
 
@@ -308,28 +362,26 @@
                 this._lblCsName.Visible = false;
                 this.Size = new System.Drawing.Size(359, 338);
             }
-            if (this._formMode == FormMode.ENew)
-            {
-                // Zero defaults for a new entry. If a transformation row was also passed, the
-                // block below may still overwrite them.
-                this._txtLatProjCenter.FieldValue = 0.0;
-                this._txtLonProjCenter.FieldValue = 0.0;
-                this._txtAzimuthInitLine.FieldValue = 0.0;
-                this._txtLatPseudoStPar.FieldValue = 0.0;
-                this._txtScale.FieldValue = 0.0;
-                this._txtEastingProjCenter.FieldValue = 0.0;
-                this._txtNorthingProjCenter.FieldValue = 0.0;
-            }
+            // Every box starts at zero in every mode. Stored values read below overwrite these, so
+            // a parameter missing from the stored rows shows zero instead of an unset value, and
+            // OK can always read all seven boxes.
+            this._txtLatProjCenter.FieldValue = 0.0;
+            this._txtLonProjCenter.FieldValue = 0.0;
+            this._txtAzimuthInitLine.FieldValue = 0.0;
+            this._txtLatPseudoStPar.FieldValue = 0.0;
+            this._txtScale.FieldValue = 0.0;
+            this._txtEastingProjCenter.FieldValue = 0.0;
+            this._txtNorthingProjCenter.FieldValue = 0.0;
             if (this._transRow != null)
             {
                 // Existing values are loaded only when the stored model ID equals TRANS_MODEL_ID
-                // or this form's own model ID. Any other model falls to the else branch and opens
-                // with every field at zero.
+                // or this form's own model ID. Any other model keeps every field at the zero set
+                // above; its values are not carried over.
                 if (this._transRow.TransformationModelID == TRANS_MODEL_ID || this._transRow.TransformationModelID == this._transModelId)
                 {
                     // Each stored row fills the box named by its parameter ID. A parameter absent
-                    // from the stored rows leaves its box at its current value, which is zero
-                    // unless set earlier. A row with a null or unknown ID throws and stops Load
+                    // from the stored rows keeps its box at zero, and OK in EEdit mode then
+                    // rebuilds the whole set. A row with a null or unknown ID throws and stops Load
                     // partway, leaving the remaining rows unread.
                     foreach (CRSDataSet.TransformationValuesRow transValuesRow in this._transRow.GetTransformationValuesRows())
                     {
@@ -372,18 +424,6 @@
                     }
 
                 }
-                else
-                {
-                    // A transformation stored under another model opens with every field at zero;
-                    // its values are not carried over.
-                    this._txtLatProjCenter.FieldValue = 0.0;
-                    this._txtLonProjCenter.FieldValue = 0.0;
-                    this._txtAzimuthInitLine.FieldValue = 0.0;
-                    this._txtLatPseudoStPar.FieldValue = 0.0;
-                    this._txtScale.FieldValue = 0.0;
-                    this._txtEastingProjCenter.FieldValue = 0.0;
-                    this._txtNorthingProjCenter.FieldValue = 0.0;
-                }
             }
             if (this._formMode == FormMode.EView)
             {
@@ -425,10 +465,12 @@
             }
             if (this._formMode == FormMode.EEdit)
             {
-                // When the stored transformation belongs to a different model, its old rows are
-                // neither reused nor changed here. Seven fresh rows are built instead under this
-                // form's model ID.
-                if (this._transRow.TransformationModelID != TRANS_MODEL_ID && this._transRow.TransformationModelID != this._transModelId)
+                // When the stored transformation belongs to a different model, or its stored rows
+                // lack any of the seven parameters, its old rows are neither reused nor changed
+                // here. Seven fresh rows are built instead under this form's model ID, so a
+                // parameter missing from storage is not silently dropped.
+                if ((this._transRow.TransformationModelID != TRANS_MODEL_ID && this._transRow.TransformationModelID != this._transModelId)
+                    || !HasAllParameters(this._transRow))
                 {
                     this.TransformationValuesRows = new List<CRSDataSet.TransformationValuesRow>(7);
                     addNew = true;
@@ -450,7 +492,9 @@
 
                 // Each row is created from the table's NewTransformationValuesRow, and this method
                 // does not add it to the table. The rows only reach the caller through
-                // TransformationValuesRows.
+                // TransformationValuesRows. When an incomplete stored set is rebuilt in EEdit, the
+                // stored rows stay in the table untouched; replacing them is left to the caller,
+                // as after a change of model.
                 newTransValues = this._parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
                 // _transModelId, not TRANS_MODEL_ID, is used here, so the V2 factory's form writes
                 // rows under the V2 model ID. Reads and the EEdit check accept both
